A resource can carry only one cost figure, and the task form multiplies it by the assigned amount. A resource that also has a flat charge for each assignment, such as a call-out fee or a delivery, cannot be described, so its planned cost is too low. Let a resource hold an optional flat charge per use, zero by default, which is cloned, saved and loaded with the other values. Also let callers ask a resource for the total cost of an amount. No use means no charge, and a negative amount is rejected. Existing costs and saved resources without a charge must keep their meaning.

The resource keeps its money value in a single decimal field, `_cost`, next to the name, the type and the unit of measure. That one number has to describe everything the resource charges. The task form uses it as a rate: it computes `res.Cost*this.numResAmount.Value`. So in practice `Cost` is the price of one unit, whatever the unit of measure says that unit is.

A pure rate cannot express a charge that does not grow with the amount. Take a crane that costs 50 per hour plus 100 for bringing it to the site. With `Cost` set to 50 and an amount of 3, the product is 150, while the real cost is 250. Raising `Cost` to hide the fee only works for one amount. A rate that gives 250 for three hours gives the wrong figure for two or for five.

I want a second decimal property, `CostPerUse`, that holds the flat charge and starts at zero. It belongs on the resource rather than on the assignment, because the charge is a trait of the crane, just as its hourly rate is. Placing it on each assignment would make the user type the same fee again for every task and would let the copies drift apart.

The alternative of changing what `Cost` returns is not acceptable. The task form already multiplies it by an amount, so folding the flat charge into `Cost` would multiply the charge as well. `Cost` therefore stays the plain rate, and every existing caller gets the same number from it as before.

A bare property would leave each caller to invent its own formula, and the rule has one case that is easy to get wrong. I therefore add `CalculateCost`, which takes an amount and returns `amount * Cost + CostPerUse`. With the crane values, an amount of 3 gives 250, and an amount of 0.5 gives 125. When `CostPerUse` is zero, the result equals the product that the task form computes now, so a later switch to the method does not alter existing plans.

The easy mistake is an amount of zero. The plain formula would return 100 for a crane that is not used at all. A charge per use should not apply when there is no use, so the method returns zero for that amount. A negative amount has no meaning as an assignment, and the formula would quietly set it off against the flat charge: minus 2 hours of the crane would come out as exactly 0. I throw `ArgumentOutOfRangeException` there instead. No current caller can run into this, because the method is new.

I do not restrict the sign of `CostPerUse` itself. The task does not ask for a limit, and the property should simply take the decimal it is given. Its setter follows the rule in the header comment: it notifies only when the value actually changes. Listeners receive the property name `CostPerUse`, so they can tell it apart from a change of the rate.

The designer needs the same support that `Cost` has. `ResetCost` sets that property back to zero, and a decimal zero cannot be given as a constant of decimal type in an attribute. I add `ResetCostPerUse` and a private `ShouldSerializeCostPerUse`, so the designer persists the charge only when it is nonzero. The description attribute uses a new key, `Resource.CostPerUse`, together with an English text. I expect the text to serve as the fallback when the localized resources lack the key, but that still has to be checked.

Cloning is the place where a forgotten field would do quiet damage. `CopyTo` assigns the target's fields one by one, so a new field that is not listed there would leave the clone with a zero charge and no error. I assign `r._costPerUse` directly, beside `r._cost`, so the target stays silent while it is filled, as the header comment promises.

For XML, I write a `costPerUse` attribute straight after `cost`, with the same helper and the same `decimal.Zero` default. The helper probably omits an attribute whose value equals the default, in which case a resource without a charge is saved exactly as it is now. On loading, a missing attribute yields the default passed to the reader, so a resource saved without the charge comes back with zero. The existing attributes keep their names, meaning and relative order. Callers will notice the extra attribute only when a charge has been set.

One consequence should be clear: the task form does its own multiplication, so its cost figure will not include the charge until it calls `CalculateCost`. That is a separate step in another class, and it is safe to take later because both formulas agree while the charge is zero. Probably `ResourceConverter` needs nothing, since a new public property with a description should appear in a property grid by itself, but I would confirm that in the designer.

Tests should pin down the arithmetic first: rate 50 and charge 100 give 250 for 3, zero for 0, and an exception for minus 1, while a zero charge gives 150 for 3. A second group should set the charge, clone the resource and compare both cost values. A third should save and load a resource with a charge of 12.5, then load a node that lacks the attribute and expect zero. The last should count notifications: one when the charge changes, and none when the same value is assigned again.

@@ -1,5 +1,6 @@
 /*
- * Holds a Gantt resource's name, type, cost and unit of measure, and raises a property-changed
+ * Holds a Gantt resource's name, type, cost, charge per use and unit of measure, and works out the
+ * total cost of an assigned amount from the two cost values. It raises a property-changed
  * notification through the base class only when a setter actually changes a value. Cloning builds
  * a new instance and fills it through CopyTo, which writes fields directly so the copy raises no
  * notifications. XML saving writes each value as an attribute, passing a default, then hands off
@@ -25,6 +26,7 @@
     private string _name = string.Empty;
     private ResourceType _type;
     private decimal _cost;
+    private decimal _costPerUse;
     private string _uom = string.Empty;
 
     /// <summary>
@@ -104,6 +106,63 @@
     public void ResetCost()
     {
       Cost = 0;
+    }
+
+    /// <summary>
+    /// Gets or sets the flat charge made each time the resource is assigned.
+    /// </summary>
+    /// <remarks>
+    /// The charge does not depend on the assigned amount. The Cost property is the price of
+    /// one unit and does not include this charge; use CalculateCost to combine the two.
+    /// </remarks>
+    [C1Description("Resource.CostPerUse", "Specifies the flat charge for each use of the resource.")]
+    public decimal CostPerUse
+    {
+      get
+      {
+        return _costPerUse;
+      }
+      set
+      {
+        if (_costPerUse != value)
+        {
+          _costPerUse = value;
+          NotifyPropertyChanged("CostPerUse");
+        }
+      }
+    }
+    /// <summary>
+    /// The designer calls this and ResetCostPerUse, for the same reason as with Cost;
+    /// CostPerUse is persisted only when nonzero.
+    /// </summary>
+    private bool ShouldSerializeCostPerUse()
+    {
+      return CostPerUse != 0;
+    }
+    /// <summary>
+    /// Resets the CostPerUse property to zero.
+    /// </summary>
+    public void ResetCostPerUse()
+    {
+      CostPerUse = 0;
+    }
+
+    /// <summary>
+    /// Calculates the total cost of assigning the given amount of the resource once.
+    /// </summary>
+    /// <param name="amount">The assigned amount, in units of measure of the resource.</param>
+    /// <returns>
+    /// The amount multiplied by Cost, plus CostPerUse; zero if the amount is zero.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+    public decimal CalculateCost(decimal amount)
+    {
+      if (amount < 0)
+        throw new ArgumentOutOfRangeException("amount");
+      // A resource that is not used at all does not incur the flat charge either.
+      if (amount == 0)
+        return decimal.Zero;
+      return amount * Cost + CostPerUse;
     }
 
     /// <summary>
@@ -145,6 +204,7 @@
       r._name = Name;
       r._type = ResourceType;
       r._cost = Cost;
+      r._costPerUse = CostPerUse;
       r._uom = UnitOfMeasure;
     }
 
@@ -154,6 +214,7 @@
       XmlAttributeHelper.WriteEnumAttr<ResourceType>(writer, "resourceType", ResourceType,
         ResourceType.Work);
       XmlAttributeHelper.WriteAttr(writer, "cost", Cost, decimal.Zero);
+      XmlAttributeHelper.WriteAttr(writer, "costPerUse", CostPerUse, decimal.Zero);
       XmlAttributeHelper.WriteAttr(writer, "unitOfMeasure", UnitOfMeasure, string.Empty);
 
       // The base class writes its attributes after this class's own.
@@ -167,6 +228,8 @@
       Name = XmlAttributeHelper.ReadStringAttr(node, "name", string.Empty);
       ResourceType = XmlAttributeHelper.ReadEnumAttr<ResourceType>(node, "resourceType", ResourceType.Work);
       Cost = XmlAttributeHelper.ReadDecimalAttr(node, "cost", decimal.Zero);
+      // The attribute is optional; a resource saved without it has no charge per use.
+      CostPerUse = XmlAttributeHelper.ReadDecimalAttr(node, "costPerUse", decimal.Zero);
       UnitOfMeasure = XmlAttributeHelper.ReadStringAttr(node, "unitOfMeasure", string.Empty);
 
       base.LoadAttributes(node);
